A persistent settings store that does not store on change has no way to abandon unsaved changes: once a value is set, the store cannot return to what its file holds. Callers should be able to discard them in place, for instance when a user cancels. Stores without a file must keep their values.

The header comment sets the contract: a persistent store writes its values on Store(), and only a store made later under the same name reads the file back. Between those two points a live instance can move in one direction only. Suppose the file holds 5 for a key and the caller sets 8 with store-on-change off. The instance now answers 8 and can only write that 8 out, overwrite it, or forget that key or everything. Getting 5 back means making another store, and each Setting<T> bound to the first one still sees 8.

I want a Revert() on the store itself. Load() already knows how to read the file, so I reuse it and refill the existing dictionary, which keeps the instance that settings hold. ModifiedTimestamp has to move as well, since that is what tells a Setting<T> its cached value is stale; Setting<T> compares its own cached timestamp with it. In the example, the key reads 5 again after Revert().

The awkward case is Load() giving nothing. For a persistent store with storage available, that means nothing is stored, so an empty store is the right result. For a non-persistent store, or when FileStorage.Default is null, there is no file to return to, and treating that as empty would wipe an in-memory 8. Revert() therefore returns early there and leaves both values and timestamp alone. I load before clearing, so a file that fails to deserialize throws while the current values are still intact. Loading inside the lock also keeps a concurrent Set from landing between the read and the refill, at the price of holding the lock during a file read.

Tests should pin down the return from 8 to 5, the removal of a key added since the last Store(), the return of a deleted one, the timestamp refresh, and a non-persistent store keeping its 8. Nothing is written to the file by Revert(), and existing callers are unaffected because the method is purely additional.

@@ -3,7 +3,8 @@
  * with BinaryFormatter to a file named after it under FileStorage.Default's persistent data path
  * on Store(), and a store made later under the same name reads that file back. A store made to
  * store on change does so after every Set and Delete. Every change moves ModifiedTimestamp to the
- * current time, which tells each Setting<T> that its cached value is stale.
+ * current time, which tells each Setting<T> that its cached value is stale. Revert() puts a
+ * persistent store back to what its file holds, dropping the changes not yet stored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -136,6 +137,26 @@
             }
         }
 
+        public void Revert()
+        {
+            // Without a file there is nothing to go back to, so the values stay as they are.
+            if (!_persistent || FileStorage.Default == null)
+            {
+                return;
+            }
+            lock (_sync)
+            {
+                // Loaded before clearing, so a file that does not deserialize leaves _values intact.
+                var stored = Load() ?? new Dictionary<string, object>();
+                _values.Clear();
+                foreach (var pair in stored)
+                {
+                    _values[pair.Key] = pair.Value;
+                }
+                ModifiedTimestamp = Time.SecondsSinceStartup;
+            }
+        }
+
         private Dictionary<string, object> Load()
         {
             byte[] stored = _persistent ? FileStorage.Default?.LoadFile(_fileName, false, false) : null;
